Every step in the driver runs a fixed number of frames, so a script has to guess how long a scene change takes. If the guess is too short, the next step's keys land in the wrong scene. If it is too long, extra frames run with the keys still held. Nothing tells the script author that the guess was wrong.

I'd like a step that holds keys, or just waits, until a named scene becomes active. It should take an upper bound on frames and say on standard error when the scene was not reached in time. Existing numeric steps must behave exactly as today.

Right now each input line is split on spaces and the first part must parse as an int. Otherwise the line is skipped silently. The rest of the parts must be KeyCode names, which go into Input.held. The for loop then runs `frames + release` frames. On the frame where `i == frames` it clears the held keys, so the game sees them come up. After that, Status prints one summary line. The only stopping conditions are the frame count and Application.hasQuit. The loop never looks at SceneManager.activeSceneName, even though Status prints it after every step.

That is the gap. Loading another scene, for example walking into the fruit scene, takes an unknown number of frames. A script has to hard-code a count like "300 RightArrow". Suppose the scene changes at frame 40. The other 260 frames still run with the key held, in a scene where that key may mean something else. Suppose instead the count is too small. The following steps then run in the old scene and nothing flags it. The reader only finds out by comparing scene names in the status lines by eye.

I want a second step form: "until <scene> <frames> [key ...]". It holds the keys like a normal step but stops as soon as the named scene is active. The frame count becomes an upper bound. When the bound runs out first, a warning goes to standard error. I considered a separate "wait" command with no keys. But holding a key until the scene changes is the common case, walking to an exit, so the same form should cover both. It also means the "until" part is a prefix that is stripped before the existing parsing. After that prefix is stripped, the numeric check, the KeyCode check and its "not a key" message are reused unchanged. "until fruit x" is then skipped silently, the same as any line without a number. A bare "until" or "until fruit" is clearly a mistake with this keyword, so it gets its own message on standard error before being skipped.

The frame loop moves into its own method, Hold, because it now has two exits. I keep the original loop shape so that numeric steps run exactly the same frames. When no scene is named, the new check never fires and the body is the old one. When a scene is named, the check runs before each holding frame (`i < frames`). If the scene is already active and keys are held, I set `frames = i`. The same iteration then clears Input.held and runs the one release frame, and the loop ends because `i + 1` is no longer below `frames + release`. If no keys are held, there is no release frame to run, so the loop breaks at once. The comment about letting go taking one more frame moves with the loop and stays true.

The stdout status line keeps its format for every step. Scripts or tests that compare it line by line still match, and the until step just prints its status at the frame where it stopped. The warning goes to standard error, next to the existing "not a key" message. It reads "until fruit: still in <scene> after 300 frames". It is skipped when Application.hasQuit is set, because then the status already ends in "quit" and the missing scene is expected. The header comment gets a sentence describing the new step, since it documents the input format.

Take "until fruit 300 RightArrow", where fruit becomes active just before iteration 40. Today the line is skipped, because "until" is not a number, and no frames run. With the change, RightArrow is held for frames 0 to 39. At i = 40 the check sets frames to 40, the keys are cleared and one release frame runs. That is 41 frames in all, and the status shows fruit with no warning. Now take "until fruit 10" while fruit never loads. Ten frames run with no release frame, the same as "10". The status line prints, followed by "until fruit: still in <scene> after 10 frames" on standard error. If fruit is already active, the same step runs zero frames.

A test should pin down four things. The frame counter after an until step should be exactly the reach frame plus one when keys are held, and exactly the reach frame when none are. A numeric step should still advance the counter by frames plus one with keys. An unreached until should produce the warning. An already-active scene should run nothing for a wait-only step.

@@ -2,8 +2,10 @@
 // the frames and prints what a player would see.
 //   dotnet run --project example [--end] [--final]
 // Each line is one step, "<frames> [key ...]": those keys (KeyCode names) are held for that many
-// frames, then let go (one more frame); a line with only a number waits that many frames. A line
-// without a number, or with a key name that is not a KeyCode, is skipped.
+// frames, then let go (one more frame); a line with only a number waits that many frames. A step
+// "until <scene> <frames> [key ...]" does the same, but stops early once that scene is active and
+// warns on standard error if it still is not after that many frames. A line without a number, or
+// with a key name that is not a KeyCode, is skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
 			string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string until = null;
+			if (parts.Length > 0 && parts[0] == "until") {
+				if (parts.Length < 3) {
+					Console.Error.WriteLine("until needs a scene name and a number of frames; the line is skipped");
+					continue;
+				}
+				until = parts[1];
+				parts = parts.Skip(2).ToArray();
+			}
 			int frames;
 			if (parts.Length == 0 || !int.TryParse(parts[0], out frames)) {
 				continue;
@@ -30,17 +41,32 @@
 			foreach (string key in parts.Skip(1)) {
 				Input.held.Add(Enum.Parse<KeyCode>(key));
 			}
-			// Letting go takes one more frame, so that the game sees the keys come up.
-			int release = Input.held.Count > 0 ? 1 : 0;
-			for (int i = 0; i < frames + release && !Application.hasQuit; i++) {
-				if (i == frames) {
-					Input.held.Clear();
-				}
-				PlayerLoop.RunFrame();
+			Hold(frames, until);
+			Console.WriteLine(Status(sounds, reports, loads));
+			if (until != null && !Application.hasQuit && SceneManager.activeSceneName != until) {
+				Console.Error.WriteLine("until " + until + ": still in " + SceneManager.activeSceneName + " after " + frames + " frames");
 			}
-			Console.WriteLine(Status(sounds, reports, loads));
 		}
 		return 0;
+	}
+
+	// Runs the frames of one step with the keys in Input.held, then lets go of them. If a scene is
+	// named by until, the keys are let go as soon as that scene is active, even before any frame.
+	static void Hold(int frames, string until) {
+		// Letting go takes one more frame, so that the game sees the keys come up.
+		int release = Input.held.Count > 0 ? 1 : 0;
+		for (int i = 0; i < frames + release && !Application.hasQuit; i++) {
+			if (i < frames && until != null && SceneManager.activeSceneName == until) {
+				if (release == 0) {
+					break;
+				}
+				frames = i;
+			}
+			if (i == frames) {
+				Input.held.Clear();
+			}
+			PlayerLoop.RunFrame();
+		}
 	}
 
 	static string Status(int sounds, int reports, int loads) {
